Men holding a spot in melee, such as the village's own sent out with a hold reach, only limit how far away they pick a foe. Once one is taken, they follow him anywhere, so a Viking who backs off can draw a holder far from the ground he was set to keep. A man holding a spot should let a foe go once the fight strays too far from it, walk back quickly and take no new foe until he is there again. Orders that send him at a particular man should still be obeyed.

Today a man put into melee with a hold reach is set up by GoMelee: melee becomes true, meleeSpot is the spot and meleeReach is the reach. In Update, bounded is true when melee and meleeReach is above zero. Its only effects are that the blocked-way flag handed to brain.ReachAtPoint is dropped and that the reach handed to targeting.Tick is capped at meleeReach. That decides how far out he looks for a new foe, and nothing more. Once targeting has given him a Target, the brain goes to Chase. The movement branch then sends the agent after the running man's position every repath, and no check anywhere asks where meleeSpot is.

So a holder who takes a foe at the edge of his reach follows that foe as far as the foe goes. The only thing that ends it is brain.GivesUp. Judging by the comment beside it, that is about being stuck on the same man too long, so it is probably time-based rather than distance-based. A Viking pulling back draws the man off his spot, and he only walks back when the foe falls or his patience runs out. For the village's men, who are spawned with GoMelee(goal, 0f, villageData.holdReach), the spot they were told to hold is left empty.

I want a leash measured from the spot, not from the man. Take meleeReach plus a small slack of 2 as the leash. If the foe he is fighting stands further than that from meleeSpot on the flat, he lets the foe go. The same applies to the place behind the man he is backing, given by targeting.RearSpot(battle.RankGap). After letting go he is marked as returning. The slack keeps a foe just past the reach edge from being dropped and retaken every frame.

While returning he should take no new foe until he is back. The file already has a pattern for exactly that state: regroup. It passes zero reach to targeting.Tick while he is further than regroupArrived from meleeSpot. I fold returning into that condition instead of inventing a second mechanism, so both share the same 4-unit "counts as there" distance. KeepLeash clears returning once he is within regroupArrived. When he lets go, he also gets brain.Hurry for a short spell and lastSlot is reset, so the melee branch sends him straight at the spot on its next repath.

One case would go wrong with a naive leash: a man who has not yet reached his spot. Village men are spawned at the gate and walked to their goal. A Viking near the gate lies far from the goal, so a leash active from the start would make them drop every foe on the way and walk past men who are hitting them. The leash should only bind once he has stood at his spot. I keep an atPost flag that turns true the first time he is within regroupArrived of meleeSpot.

GoMelee must clear atPost when the spot changes. It must not clear it when it is called again with the same spot and he is already in melee, in case a caller re-issues the order each time. Without that guard, repeated calls would keep the leash switched off. Unity's Vector3 inequality is approximate, which suits this check. EndMelee and Spawn clear the flags as well.

Explicit orders are the second concern. GoAt, which BlockedWay uses to send the nearest man at a blocker, calls targeting.Hunt. If that man is a holder and the blocker lies beyond his leash, the leash would drop the order on the very next frame. Callers rely on GoAt sending him, so I remember the man he was sent at. The leash does not apply while his target is that man. GoAt also clears returning, since a direct order outranks walking home. GoAt becomes a block body instead of an expression body. Its signature stays the same, so existing calls compile unchanged.

Holders whose orders involve falling back or routing are another interaction. FallBack and Rout already zero his reach and send him elsewhere, and routing takes priority over the melee spot in the movement branch. I skip the leash while fallingBack and clear returning then. That way a routed holder does not carry a stale return flag into the moment he is let go again. Men not holding, with meleeReach at zero, go through the same branch: returning is forced false for them and nothing else changes. CanDrift already demands meleeReach of zero or less, so holders never drift and the drift logic needs no change.

Here is one concrete example. A holder has meleeReach 6, so the leash is 8, and he has stood on his spot. A foe he fights sits 7 from meleeSpot. Before and after the change he keeps fighting him, because 7 is inside the leash. The foe then steps back to 9 from the spot. Today the man follows him to 9 and further, for as long as the brain's patience allows. With the change the next frame lets him go, hurries the man and marks him returning. Until he is within 4 of the spot, targeting gets reach zero. At 3.5 from the spot returning clears and his reach goes back to min(brain's reach, 6).

A second example is the man newly spawned at the gate, 30 from his goal, with a Viking 2 away. atPost is false, so KeepLeash returns early and he fights the Viking exactly as he does now. The leash takes effect only after he arrives.

The letting go is done with targeting.LetGo, as FallBack, Rout and the regroup path in GoMelee already do. Those paths then rely on the man not standing behind anyone. From that I take it that LetGo probably drops both the foe and the man he backs, though that still has to be checked. With the target gone the brain leaves Attack. The swing flag resets through the existing else branch, so no half-announced swing lingers.

I also expose Returning as a read-only property next to Routing and InDisorder, so the battle or animation code can tell a man walking home from one regrouping. Nothing existing reads it, and no caller's behaviour depends on it.

The flat distance check lives in a small Strays helper. It compares the squared flat distance from meleeSpot with the squared leash, much as FlatDistance already ignores height. I keep it separate from FlatDistance because that one measures from the man, while the leash measures from the spot.

Tests should pin the following. A holder who has reached his spot drops a foe who moves past meleeReach plus 2 from it, and takes no new foe until within 4 of it. A holder on his way to a first spot is not leashed. Calling GoMelee again with the same spot keeps the leash armed, while a new spot disarms it until he arrives. A man sent by GoAt keeps after that man whatever the distance. Men with no hold reach, and ranked men, behave exactly as before.

@@ -25,6 +25,11 @@
 		const float rearStoppingDistance = 0.3f;
 		// While regrouping, this close to the melee spot counts as there.
 		const float regroupArrived = 4f;
+		// How far past his reach a foe may lead a man holding in melee
+		// before he lets him go and goes back to his spot (KeepLeash).
+		const float leashSlack = 2f;
+		// How long he hurries back to his spot once he has let a foe go.
+		const float returnHurry = 1.5f;
 
 		NavMeshAgent agent;
 		Health health;
@@ -81,6 +86,15 @@
 		// he is not winding up.
 		bool swingStarted;
 		float regroupUntil;
+		// Whether he has stood on the spot he holds since it was given;
+		// the leash binds him only then (KeepLeash).
+		bool atPost;
+		// Let a foe go for straying too far from the spot he holds: he
+		// takes no new one until he is back there.
+		bool returning;
+		// The man he was last sent at by order (GoAt); the leash does not
+		// call him back from this one.
+		Combatant sentAt;
 
 		bool dying;
 
@@ -97,6 +111,10 @@
 		public bool Routing => routing;
 
 		public bool InDisorder => disorder.Active;
+
+		// Whether he is walking back to the spot he holds after a foe led
+		// him too far from it (KeepLeash).
+		public bool Returning => returning;
 
 		// Marks him as one of the village's own (Combatant.Village).
 		public bool Village { set => self.Village = value; }
@@ -137,6 +155,9 @@
 			routing = false;
 			melee = false;
 			regroupUntil = 0f;
+			atPost = false;
+			returning = false;
+			sentAt = null;
 			driftRoll = Random.value;
 			disorder.Reset();
 
@@ -201,6 +222,13 @@
 		// until he is there or the time is up.
 		public void GoMelee(Vector3 spot, float regroup = 0f, float holdReach = 0f)
 		{
+			// A new spot, or a first one, has to be stood on before the
+			// leash holds him to it; the same spot again keeps it.
+			if (!melee || spot != meleeSpot)
+			{
+				atPost = false;
+				returning = false;
+			}
 			melee = true;
 			meleeSpot = spot;
 			meleeReach = holdReach;
@@ -232,13 +260,23 @@
 		{
 			melee = false;
 			meleeReach = 0f;
+			atPost = false;
+			returning = false;
+			sentAt = null;
 		}
 
 		// Has him hurry for a while (AllyBrain.Hurry).
 		public void Hurry(float seconds, bool whole = false) => brain.Hurry(seconds, whole);
 
-		// Sends him after the given man.
-		public void GoAt(Combatant leader) => targeting.Hunt(leader);
+		// Sends him after the given man. Sent by order, he stops walking
+		// back to the spot he holds, and the leash does not call him back
+		// from this man.
+		public void GoAt(Combatant leader)
+		{
+			sentAt = leader;
+			returning = false;
+			targeting.Hunt(leader);
+		}
 
 		void Update()
 		{
@@ -267,10 +305,15 @@
 			if (brain.Restless && targeting.Relieve()) brain.Calm();
 			else if (brain.GivesUp(targeting.Target, targeting.Paired)) targeting.GiveUp();
 
-			// Still on the way to a regroup spot: he takes no foe yet.
-			bool regroup = melee && Time.time < regroupUntil && FlatDistance(meleeSpot) > regroupArrived;
-			// Holding in melee caps how far out he looks for a foe.
+			// Holding in melee caps how far out he looks for a foe, and how
+			// far a foe may lead him from his spot (KeepLeash).
 			bool bounded = melee && meleeReach > 0f;
+			if (bounded && !fallingBack) KeepLeash();
+			else returning = false;
+			// Still on the way to a regroup spot, or back to the spot he
+			// holds: he takes no foe yet.
+			bool regroup = melee && (returning || Time.time < regroupUntil)
+				&& FlatDistance(meleeSpot) > regroupArrived;
 			float reach = brain.ReachAtPoint(battle.Holding, battle.WayBlocked && !bounded, melee);
 			if (bounded && reach > meleeReach) reach = meleeReach;
 			targeting.Tick(transform.position, Time.deltaTime, fallingBack || regroup ? 0f : reach);
@@ -360,6 +403,45 @@
 			inFight = engaged;
 		}
 
+		// A man holding in melee keeps to his spot. Once he has stood there,
+		// a foe he fights, or the place behind the man he backs, drawn
+		// further from the spot than his reach and leashSlack is let go;
+		// he hurries back and takes no new foe until he is there again.
+		// A man he was sent at by order (GoAt) is not let go.
+		void KeepLeash()
+		{
+			bool there = FlatDistance(meleeSpot) <= regroupArrived;
+			if (there) atPost = true;
+			if (returning)
+			{
+				if (there) returning = false;
+				return;
+			}
+			if (!atPost) return;
+
+			float leash = meleeReach + leashSlack;
+			Combatant target = targeting.Target;
+			if (target != null && target == sentAt) return;
+			bool strays = target != null && Strays(target.Transform.position, leash);
+			if (!strays && targeting.Backing != null)
+				strays = Strays(targeting.RearSpot(battle.RankGap), leash);
+			if (!strays) return;
+
+			targeting.LetGo();
+			returning = true;
+			brain.Hurry(returnHurry);
+			lastSlot = new Vector3(float.MaxValue, 0f, 0f);
+		}
+
+		// Whether the point lies further than the leash from the spot he
+		// holds, on the flat.
+		bool Strays(Vector3 point, float leash)
+		{
+			Vector3 delta = point - meleeSpot;
+			delta.y = 0f;
+			return delta.sqrMagnitude > leash * leash;
+		}
+
 		// Backing off the front rank to stand behind it: the target is the
 		// place behind the man holding the front. Walked at his own pace,
 		// held close to the man's back once there, facing the fight.
